Tidy up the repetition in VKTracing. The native library's file name is spelled out again on every import, so pointing the class at a different build of the library means changing the same text 21 times, and one missed line would only show up when that entry point is first called. The four constructors likewise each spell out how a native pointer becomes the wrapper's handle. Each of these facts should be stated once in the class. Nothing may change for callers: same library, same entry points, same constructors, same ownership results and same exceptions.

The import block at the top of VKTracing has 21 extern declarations, and each carries the same string literal in its DllImport attribute. The literal is the only thing that ties a declaration to a library, and nothing ties the 21 copies to each other. The name also contains what looks like an architecture and probably a build flavour, which is just the sort of detail someone may want to change one day.

The cost of a slip there is unpleasant because it is late. The compiler does not check that a DllImport name exists or that it agrees with its neighbours. The runtime resolves an import when it is first called, so a class with 20 correct names and one wrong one compiles, constructs and runs until somebody reaches the odd entry, for instance tsVKTracing_getAccelerationStructure. Then it fails with a DllNotFoundException, or it quietly loads a second library if that file happens to exist.

The constructors repeat a smaller fact. All four assign self a new HandleRef with this as the wrapper and some native pointer as the handle. They differ only in where the pointer comes from and in what they do about owner. The wrapper argument matters: the comment on the imports says the HandleRef keeps the wrapper alive until each native call returns, and that holds only if the object passed is the wrapper itself. That is a rule worth having in one place rather than in four.

For the library name I use a private const string, libraryName, and refer to it from every attribute. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile. The compiler folds the const into each attribute, so the metadata carries the same string as today and there is no extra field read or static initialiser. I keep it private because this class is the only one I am tidying. A constant shared across the wrappers would probably be useful too, but that reaches into other files and is a separate decision.

For the handle I add a private method, bindSelf, that takes an IntPtr and sets self. I considered chaining the constructors to one that takes a pointer and an owner flag, but the four do not agree on ownership. The default and copy constructors set owner to true, the IntPtr one asks tsVKTracing_isOwnerPtr with self already assigned, and the Tracing one leaves owner alone so the base value stays. A shared constructor would need a special case for the last two, and chaining would also move the native call ahead of the base constructor. Sharing only the step that is truly identical leaves every ownership line where it is.

Order inside the constructors deserves care. In the IntPtr constructor the ownership query reads self, so bindSelf has to run first, and it does. In the copy and cast constructors the native call is evaluated as the argument, so it finishes before self is touched, just as it does now. If that call throws, self is not assigned in either form.

Two inputs make this concrete. With new VKTracing(new IntPtr(0x1a2b)), the present line sets self to a HandleRef whose Wrapper is the new object and whose Handle is 0x1a2b, then sets owner from the native answer; the new line gives the same Wrapper and Handle through bindSelf and then makes the same query. With new VKTracing((VKTracing)null), the present line throws a NullReferenceException at ptr.getSelf() before tsVKTracing_copyPtr is called. The new line evaluates the same expression as the argument to bindSelf, so the same exception appears at the same point and no native call is made.

The public surface does not move. The constructor signatures stay, both additions are private, and the extern method names, which double as the entry point names, are untouched. The existing comments on the constructors describe creation, copying, adoption and casting, and they remain true, so they need no rewording. One thing to check at compile time is that the base class has no accessible member called libraryName or bindSelf; that would probably be only a hiding warning, and I think it is unlikely.

A test for the imports can run without the native library: reflect over the private static methods of VKTracing, read the DllImportAttribute on each, and assert that there are 21 and that all of them report the present file name. The constructors need the library loaded. There I would pin that owner is true after the default and copy constructors, that the IntPtr one follows the native report, that the Tracing one keeps the base value, and that the HandleRef wrapper is the constructed object in every case.

@@ -11,48 +11,56 @@
 namespace Ixtevio {
 	public sealed class VKTracing : Tracing {
 		/// <summary>
+		/// File name of the native library that every import below binds to.
+		/// </summary>
+		private const string libraryName = "IxtevioC_arm64d.dll";
+		/// <summary>
 		/// The handle-taking imports get self as a HandleRef, which keeps the wrapper alive until
 		/// each native call returns.
 		/// </summary>
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_new();
-		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKTracing_delete(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKTracing_equalPtr(HandleRef self, HandleRef ptr);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_copyPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_clonePtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKTracing_clearPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKTracing_destroyPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKTracing_acquirePtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKTracing_unacquirePtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKTracing_isValidPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKTracing_isOwnerPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKTracing_isConstPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern uint tsVKTracing_getCountPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_getInternalPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern bool tsVKTracing_equalTracingPtr(HandleRef self, HandleRef ptr);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_castTracingPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_baseTracingPtr(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_getBuildGeometryInfo(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_getBuildSizeInfo(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_getTracingBuffer(HandleRef self);
-		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKTracing_getAccelerationStructure(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_new();
+		[DllImport(libraryName)] private static extern void tsVKTracing_delete(HandleRef self);
+		[DllImport(libraryName)] private static extern bool tsVKTracing_equalPtr(HandleRef self, HandleRef ptr);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_copyPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_clonePtr(HandleRef self);
+		[DllImport(libraryName)] private static extern void tsVKTracing_clearPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern void tsVKTracing_destroyPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern void tsVKTracing_acquirePtr(HandleRef self);
+		[DllImport(libraryName)] private static extern void tsVKTracing_unacquirePtr(HandleRef self);
+		[DllImport(libraryName)] private static extern bool tsVKTracing_isValidPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern bool tsVKTracing_isOwnerPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern bool tsVKTracing_isConstPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern uint tsVKTracing_getCountPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_getInternalPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern bool tsVKTracing_equalTracingPtr(HandleRef self, HandleRef ptr);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_castTracingPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_baseTracingPtr(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_getBuildGeometryInfo(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_getBuildSizeInfo(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_getTracingBuffer(HandleRef self);
+		[DllImport(libraryName)] private static extern IntPtr tsVKTracing_getAccelerationStructure(HandleRef self);
 		
 		/// <summary>
 		/// Creates a new native object and marks it as owned.
 		/// </summary>
-		public VKTracing() { self = new HandleRef(this, tsVKTracing_new()); owner = true; }
+		public VKTracing() { bindSelf(tsVKTracing_new()); owner = true; }
 		/// <summary>
 		/// Owns the result of the native copy entry. A null argument throws on getSelf before the
 		/// call.
 		/// </summary>
-		public VKTracing(VKTracing ptr) { self = new HandleRef(this, tsVKTracing_copyPtr(ptr.getSelf())); owner = true; }
+		public VKTracing(VKTracing ptr) { bindSelf(tsVKTracing_copyPtr(ptr.getSelf())); owner = true; }
 		/// <summary>
 		/// Wraps an existing pointer and takes ownership from the native object's own report.
 		/// </summary>
-		public VKTracing(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsVKTracing_isOwnerPtr(self); }
+		public VKTracing(IntPtr ptr) { bindSelf(ptr); owner = tsVKTracing_isOwnerPtr(self); }
 		/// <summary>
 		/// Casts through the native entry and does not assign owner, so the base class value stays.
 		/// </summary>
-		public VKTracing(Tracing ptr) { self = new HandleRef(this, tsVKTracing_castTracingPtr(ptr.getSelf())); }
+		public VKTracing(Tracing ptr) { bindSelf(tsVKTracing_castTracingPtr(ptr.getSelf())); }
+		/// <summary>
+		/// Stores a native pointer in self with this object as the wrapper; owner is not touched.
+		/// </summary>
+		private void bindSelf(IntPtr ptr) { self = new HandleRef(this, ptr); }
 		/// <summary>
 		/// Gives a new base Tracing around the native base pointer.
 		/// </summary>
